Trimming a linear equipment against cutting planes only works when its path has a single segment. With several segments the result is always null, which callers are told means everything was cut off, so a bent cable disappears even if most of it lies inside the boundaries. Trimming should return whatever survives of every segment, and null only when nothing is left. Single-segment results must stay as they are.

GetTrimmedShape starts from a null result and only asks a child to trim itself when Count is exactly 1. The method's own documentation says null means the entire shape was trimmed off, so for a list of several children the answer is misleading: nothing has been tested against the planes, yet the caller is told that nothing remains. The children are already cast to ITrimmableShape in the single case, so the same question can be put to each of them.

I go through all the children, collect each non-null trimmed piece, and decide on the result from the number of pieces. No piece gives null, one piece is returned as it is, and two or more are wrapped in a small list shape that points to the same equipment. Returning another LinearEquipmentSh would be the wrong container: the header says Dispose unsubscribes from the parent, so such an object is tied to the equipment's changes, whereas a trimmed result should be a plain holder for pieces already cut. Deriving a private class from ShapeList, as this class does, keeps the holder passive, and filling it in its constructor keeps the method short.

Take a list of three children where the planes shorten the first, leave some of the second and remove the third. Today Count is 3, the condition fails and null comes back. With the new behaviour two pieces are collected and the caller receives a list holding both, in path order. If only the first survives, the caller receives that piece directly. With a single trimmable child, the same call is made with the same planes and its result, null included, is passed on unchanged; an empty list still gives null.

A child that is not trimmable gives null today when it is alone. I keep that rule and let it contribute nothing in a longer list too, because keeping it whole would draw geometry past the boundaries. I also leave the parent links of the pieces alone: a child's trimming could conceivably hand back the child itself when no plane touches it, and re-parenting that would disturb the live drawing. Whether ShapeList.Add touches those links by itself still has to be checked.

What callers will notice is that a multi-segment equipment can now yield a shape list where they used to get null. The load controller recognises this class with an "is LinearEquipmentSh" test, and the trimmed list does not match it, which seems right since it is only a cut copy. The header sentence about exactly one child becomes false and has to be reworded. Tests should pin down the empty list, the single child, several children with all, one and none surviving, the order of the pieces, and that the list being trimmed keeps its own children.

@@ -4,7 +4,7 @@
  * subscribes to the parent's PropertyChanged. A "Path" or "Refresh" change rebuilds every child
  * between an OnModifying and an OnModified notification. Each child's Modified and Modifying
  * events are relayed as this list's own. Dispose releases the children and unsubscribes from the
- * parent. Trimming is delegated only when the list holds exactly one child.
+ * parent. Trimming is delegated to every child, and the pieces that survive are returned together.
  */
 using System;
 using System.Collections.Generic;
@@ -197,21 +197,44 @@
         /// </returns>
         public Shape GetTrimmedShape(System.Collections.Generic.ICollection<LanteNor.Maths.Geometry3D.Plane> cuttingplanes)
         {
-            // Stays null when the list has zero or several children, or when the single child is
-            // not trimmable.
-            Shape shape = null;
-
-            if (this.Count == 1)
-            {
-                ITrimmableShape trimmable = this[0] as ITrimmableShape;
+            // Children that are trimmed off entirely or are not trimmable contribute nothing.
+            List<Shape> pieces = new List<Shape>();
+
+            foreach (Shape child in this)
+            {
+                ITrimmableShape trimmable = child as ITrimmableShape;
+                Shape piece = null;
 
                 if (trimmable != null)
-                {
-                    shape = trimmable.GetTrimmedShape(cuttingplanes);
-                }
-            }
-
-            return shape;
+                    piece = trimmable.GetTrimmedShape(cuttingplanes);
+
+                if (piece != null)
+                    pieces.Add(piece);
+            }
+
+            if (pieces.Count == 0)
+                return null;
+
+            // A lone piece needs no list around it.
+            if (pieces.Count == 1)
+                return pieces[0];
+
+            return new TrimmedPath(this.Equipment, pieces);
+        }
+
+        /// <summary>
+        /// Holds the trimmed pieces of several segments. It does not follow later changes of the
+        /// equipment, and the parent links of the pieces are left as they are.
+        /// </summary>
+        private class TrimmedPath : ShapeList
+        {
+            public TrimmedPath(LinearEquipment parent, List<Shape> pieces)
+            {
+                this.ParentObject = parent;
+
+                foreach (Shape piece in pieces)
+                    this.Add(piece);
+            }
         }
     }
 }
